Salary report rows go wrong when one amount behind a combined figure is missing. The retentions column drops to 0 if either OUG48 amount is null, hiding money that was really retained. A missing realized salary stops the row from being built at all. Leave pay, court rulings, salary differences and tax are added with the same fragile arithmetic. A missing amount should count as 0 in these figures, and in the columns that repeat their parts, while the remaining amounts are kept. A missing realized salary should fall back to the OUG20 one, as 0 does. Rows with complete data must not change.

The clearest fault is in SumaRetineri. It adds OUG48SumePlata2017, OUG48SumePlata20182021 and the reimbursements, and applies ?? 0 only to the finished sum. Addition over nullable decimals yields null as soon as one operand is null, so the fallback replaces the whole total instead of the absent part. The comment above it even records the outcome: 100 + null + 50 gives 0, not 150. In a payroll report that is worse than a crash, because 0 looks like a legitimate value and nobody is prompted to question it.

There is a quieter version of the same thing one step earlier. The reimbursements come from Sum over d.SumaRecuperata + d.Suma. If one of those two is null, the entry's sum is null, and Sum over nullable decimals skips nulls. Take two entries, one with a null SumaRecuperata and a Suma of 40, the other with 10 and 20. Today the first entry vanishes and the result is 30; it should be 70. Fixing only the outer addition would leave this loss in place, so the selector has to follow the same rule.

SalariulIncadrarii fails differently. It compares SalariuRealizat with 0 and reads .Value in both branches. A null is not equal to 0, so a missing salary goes to the second branch, where .Value throws InvalidOperationException and no row is produced. The first branch throws as well when the realized salary is 0 and SalariuRealizatOUG20 is null. The existing rule says that without a realized salary the OUG20 one is used, and null expresses that at least as strongly as 0 does. So I treat null as 0 before choosing, and treat a missing OUG20 salary as 0 too.

The other combined figures are plain additions with no fallback at all: leave pay, HotarariJudecatoresti, DiferenteSalariiPremii and the tax of the principal employment. Their parts are probably nullable decimals like their neighbours, though that still has to be checked against the detail class. If they are, one null makes the total null, and assigning null to a DataRow column of a value type such as decimal throws ArgumentException, because the row expects DBNull. For example, tax of 200, a null RegularizareImpozit and a RegularizareImpozitSumaNeta of 15 give null today and 215 afterwards.

I want one rule in one place, so I add a small private static method, AdunaComponente, that takes any number of nullable decimals and adds each one with null counted as 0. The columns for IndemnizatieFdSalRealizat and its neighbours already spell this out with ?? 0 on each term, and I considered repeating that form everywhere. It reads badly with four terms, and it has a practical flaw: ?? does not compile on a plain decimal, so each property's exact type would dictate how its term is written. A decimal? parameter accepts both kinds, which keeps the calls uniform and leaves ordinary values alone.

Fixing the totals alone would not be enough where a part is also written by itself. HotarariJudecatoresti2012 and Legea85 repeat two components of the court rulings total, and the two regularization columns repeat components of the tax. If HotarariJudecatorestiRealizat2012 is null, a correct total is useless when the very next assignment fails on the same null. Those columns therefore go through the same method with a single argument. The tax of a non-principal employment gets the same treatment, so that Impozit obeys one rule in both branches.

I leave the day count for leave, ZileConcediuDeOdihna, as it is. It sums timesheet counts, not money, and nothing in that line suggests that a count can be missing. The IndemnizatieFdSalRealizat column already guards each term, so rewriting it would only be churn. I also keep the selection of reimbursements by the RAMBURSARI2_CIM_2018 key and the check for a null AlteDrepturi list. With no list, the reimbursement part is 0, as before.

With complete data nothing should move. OUG48 amounts of 100 and 30 with reimbursements of 50 give 180 under both forms. A realized salary of 3000 is still written as 3000, and a realized salary of 0 with an OUG20 salary of 2500 still gives 2500. A negative amount is added like any other, so a regularization of -20 still lowers the tax. When every component is missing the total is 0, which SumaRetineri already gives today.

The trade-off is that a salary missing in both forms now yields 0 instead of an exception. I accept this because the task asks for a missing amount to count as 0 here, and because a single incomplete detail should not block a whole report. Report managers in several versions call this ToDataRow, so they all pick up the corrected figures; its signature stays the same.

Two comments have to change with the behaviour. The one above SumaRetineri documents the null result as a fact, and the one above SalariulIncadrarii says that both branches read .Value. Each should state the new rule, and the 100, null, 50 example is worth keeping with its corrected result of 150.

Tests should pin down SumaRetineri with one OUG48 amount null, the two-entry reimbursement case that must give 70, and the salary choice for null, 0 and a positive value. A principal employment with a null RegularizareImpozit should give 0 in RegularizareImpozitOperat and the remaining amounts in Impozit. One row with every amount filled in should be compared column by column with what is produced today, to guard the unchanged case.

@@ -16,6 +16,19 @@
 	/// </summary>
 	public class StatPlataDetaliiRowRaport_2_38 : StatPlataDetaliiRowRaport_2_33_04
 	{
+		/// <summary>
+		/// Aduna componentele unei sume; o componenta lipsa (null) conteaza ca 0.
+		/// </summary>
+		/// <param name="componente">Partile sumei, in orice ordine</param>
+		/// <returns>Suma componentelor existente, sau 0 daca lipsesc toate</returns>
+		private static decimal AdunaComponente(params decimal?[] componente)
+		{
+			decimal total = 0;
+			foreach (decimal? componenta in componente)
+				total += componenta ?? 0;
+			return total;
+		}
+
 		/// <summary>
 		/// Transforma obiectul in row sql, in vederea inserarii.
 		/// </summary>
@@ -37,27 +50,42 @@
 			// Leave days are the sum of four timesheet counts; for example, 5 regular, 0 special
 			// event, 2 study and 1 art. 30 days give 8.
 			row["ZileConcediuDeOdihna"]		        =	detaliu.Pontaj.ZileConcediuDeOdihna + detaliu.Pontaj.ZileConcediuDeOdihnaEvSpec + detaliu.Pontaj.ZileConcediuDeStudii + detaliu.Pontaj.ZileConcediuDeOdihnaArt30;
-			row["IndemnizatieConcediuOdihna"]	    =	detaliu.IndemnizatieConcediuOdihna + detaliu.IndemnizatieConcediuOdihnaArt30 + detaliu.IndemnizatieConcediuOdihnaEvSpec + detaliu.IndemnizatieConcediuDeStudii;
+			// A missing part counts as 0 and leaves the other amounts in the total; for example,
+			// 500 for regular leave and null for study leave give 500.
+			row["IndemnizatieConcediuOdihna"]	    =	AdunaComponente(
+				detaliu.IndemnizatieConcediuOdihna,
+				detaliu.IndemnizatieConcediuOdihnaArt30,
+				detaliu.IndemnizatieConcediuOdihnaEvSpec,
+				detaliu.IndemnizatieConcediuDeStudii);
 			row["ZileDeAbsenta"]			        =	detaliu.Pontaj.ZileAbsente;
 			row["IDNomNivelStudii"]			        =	detaliu.CategorieInvatamantId;
 			row["NivelInvatamant"]			        =	detaliu.CategorieInvatamant;
 			// The total includes the 2012 and Legea85 amounts, which are also written to their own
 			// columns below, so those two columns show parts of this total.
-			row["HotarariJudecatoresti"]	        =	detaliu.HotarariJudecatorestiRealizat + detaliu.HotarariJudecatorestiRealizat2012 + detaliu.SumaLegea85Realizat + detaliu.HotarariJudecatoresti2017Realizat;
-			row["HotarariJudecatoresti2012"]	    =	detaliu.HotarariJudecatorestiRealizat2012;
-			row["Legea85"]			                =	detaliu.SumaLegea85Realizat;
-			row["DiferenteSalariiPremii"]	        =	detaliu.DiferenteRealizat + detaliu.Premii + detaliu.DiferentaPlafonare;
+			// A missing part counts as 0 both in the total and in its own column.
+			row["HotarariJudecatoresti"]	        =	AdunaComponente(
+				detaliu.HotarariJudecatorestiRealizat,
+				detaliu.HotarariJudecatorestiRealizat2012,
+				detaliu.SumaLegea85Realizat,
+				detaliu.HotarariJudecatoresti2017Realizat);
+			row["HotarariJudecatoresti2012"]	    =	AdunaComponente(detaliu.HotarariJudecatorestiRealizat2012);
+			row["Legea85"]			                =	AdunaComponente(detaliu.SumaLegea85Realizat);
+			row["DiferenteSalariiPremii"]	        =	AdunaComponente(
+				detaliu.DiferenteRealizat,
+				detaliu.Premii,
+				detaliu.DiferentaPlafonare);
 			row["DiminuariBrute"]			        =	detaliu.DiminuariBruteRealizat;
 			row["AlertaPlati"]			            =	detaliu.Alerta;
 			row["AlertaPlatiAsString"]		        =	detaliu.AlertaAsString;
-            decimal rambursari = 0;
-            decimal? sumaRambursari = rambursari;
+            decimal sumaRambursari = 0;
             if (detaliu.AlteDrepturi != null)
-                sumaRambursari  = detaliu.AlteDrepturi.FindAll(d=>d.TipAlteDrepturiKey == "RAMBURSARI2_CIM_2018").Sum(d => d.SumaRecuperata + d.Suma);
-			// The addition is lifted over nullable decimals, so a null in any of the three terms
-			// makes the whole sum null and the column gets 0; for example, 100 + null + 50 gives
-			// 0, not 150.
-			row["SumaRetineri"]			            =	(detaliu.OUG48SumePlata2017 + detaliu.OUG48SumePlata20182021 + sumaRambursari) ?? 0;
+                sumaRambursari  = detaliu.AlteDrepturi.FindAll(d=>d.TipAlteDrepturiKey == "RAMBURSARI2_CIM_2018").Sum(d => AdunaComponente(d.SumaRecuperata, d.Suma));
+			// A null term counts as 0 and the other terms are kept, here as well as inside each
+			// reimbursement above; for example, 100, null and 50 give 150.
+			row["SumaRetineri"]			            =	AdunaComponente(
+				detaliu.OUG48SumePlata2017,
+				detaliu.OUG48SumePlata20182021,
+				sumaRambursari);
 
 			// For the principal employment, tax includes both regularizations. For other
 			// employments the regularization columns are 0, and education levels, worked days and
@@ -65,9 +93,12 @@
 			// niveluriInvatamant is true.
 			if (detaliu.EsteIncadrareaPrincipala)
 			{
-				row["Impozit"]					    =	detaliu.Impozit + detaliu.RegularizareImpozit + detaliu.RegularizareImpozitSumaNeta;
-				row["RegularizareImpozitOperat"]	=	detaliu.RegularizareImpozit;
-				row["RegularizareImpozitSumaNeta"]	=	detaliu.RegularizareImpozitSumaNeta;
+				row["Impozit"]					    =	AdunaComponente(
+					detaliu.Impozit,
+					detaliu.RegularizareImpozit,
+					detaliu.RegularizareImpozitSumaNeta);
+				row["RegularizareImpozitOperat"]	=	AdunaComponente(detaliu.RegularizareImpozit);
+				row["RegularizareImpozitSumaNeta"]	=	AdunaComponente(detaliu.RegularizareImpozitSumaNeta);
 			}
 			else
 			{
@@ -75,7 +106,7 @@
 					row["IDNomNivelStudii"]			=	0;
 				row["IDNomNivelStudiiSecundar"]		=	0;
 				row["IDNomNivelStudiiTert"]			=	0;
-				row["Impozit"]						=	detaliu.Impozit;
+				row["Impozit"]						=	AdunaComponente(detaliu.Impozit);
 				row["RegularizareImpozitOperat"]	=	0;
 				row["RegularizareImpozitSumaNeta"]	=	0;
 				row["ZileLucrate"]					=	0;
@@ -91,9 +122,10 @@
 			row["TotalDrepturiPlataCuOra"]          =	detaliu.TotalDrepturiPlataCuOra;
 			row["IndemnizatieConcursPV"]            =	detaliu.IndemnizatieConcursPVRealizat;
 
-            // When the realized salary equals 0 the OUG20 realized salary is used instead;
-            // otherwise the realized salary is used, and both branches read .Value.
-            row["SalariulIncadrarii"] = detaliu.SalariuRealizat == 0 ? detaliu.SalariuRealizatOUG20.Value : detaliu.SalariuRealizat.Value;
+            // When the realized salary is missing or equals 0 the OUG20 realized salary is used
+            // instead; if that one is missing too, the column gets 0.
+            decimal salariuRealizat = AdunaComponente(detaliu.SalariuRealizat);
+            row["SalariulIncadrarii"] = salariuRealizat == 0 ? AdunaComponente(detaliu.SalariuRealizatOUG20) : salariuRealizat;
             // A null in either part counts as 0, so 300 plus a null difference gives 300; the same
             // rule applies to the two columns below.
             row["IndemnizatieFdSalRealizat"] = ((detaliu.IndemnizatieFdSalarii ?? 0) + (detaliu.DifCalculIndemnFdSal ?? 0));
